CountdownProgress can drive several progress components at once, but they only show correct values when they all expect the same range. The value sent to every component is scaled for whichever one comes last in the array, so a 0 to 100 bar listed before a component with no range barely fills, and reordering the array changes what is displayed. Each component should receive values scaled to its own range, during the countdown and when it stops at zero, whatever the order. Setups with one component, or with identical ranges, must behave as they do today.

StartCountdown walks the progress components and, for each one, works out an offset and a factor that turn time left into an output value. A component that is an IRangeRelated gets numbers stretched over its min and max, and any other gets the plain scale and offset. The arithmetic is right for each component taken alone. The trouble is where the result goes: both branches write into the single pair _currentRangeFactor and _currentProgressOffset, so every pass overwrites the one before it and only the last component's numbers survive the loop.

Update then computes one progressRange from that pair and hands it to everything in the array. The Stop branch of Done does the same with the offset alone. So the wrong scaling is not limited to the running phase: the resting value at the end also belongs to the last component. The comment above the loop even states that the last component decides, which describes the behaviour accurately but is hardly something a person filling in the array would expect.

Take a bar with min 0 and max 100 followed by a component without a range, with scale 1, offset 0 and a countdown of 5. The bar's factor of 20 is computed and then replaced by 1 / 5, which is 0.2. With 2.5 seconds left both are sent 0.5, so the bar sits at half a percent instead of half full. Swap the two and both are sent 50, which suits the bar and is far too large for the other. With separate mappings the bar gets 50 and the other gets 0.5 in either order.

Two ranged components show the end value going wrong as well. With 0 to 100 first and 10 to 20 second, and the same scale, offset and duration, the surviving numbers are factor 2 and offset 10. At 2.5 seconds both receive 15, and on Stop both receive 10, so the first bar never reaches its own minimum. With its own entry the first receives 50 and then 0, while the second still receives 15 and then 10.

The remedy that fits is to keep the two numbers per component, in arrays indexed like _progressComponents. The formulas in StartCountdown stay as they are and only their destination changes. I could instead remember the starting duration and read min and max again on every frame, which needs no arrays. That would change something else, though: today the range is sampled when the countdown starts, and a component whose limits move halfway through would begin to follow them. I prefer to keep the sampling moment where it is.

Since Update and the Stop branch both need the indexed mapping, I give them one private method that takes the time left and sends each component its value. For Stop the time left is zero, so the factor drops out and what remains is the component's offset, the same quantity the branch sends now but taken from the right entry. This keeps the two places from drifting apart. The remark about unchecked casts to IFloatValueDependent moves with the cast, because Update no longer contains one.

Arrays bring one hazard that two plain floats do not have: they can be missing. If something enables the component before any countdown has started, the present fields are simply zero and the components are sent 0. An unallocated array would throw there instead. A small sizing step before the loops covers this. System.Array.Resize accepts a null array, does nothing when the length already matches, and fills new slots with zero, so the unstarted case still sends 0 and a normal frame allocates nothing.

Restarting is safe too. StartCountdown sizes the arrays and then writes every index, so no entry from an earlier countdown survives into a new one with a different duration. If the component list were lengthened in the inspector during play, the extra component would get 0 until the next start rather than causing an index error. That differs from today, when it would pick up the shared mapping, but it is a narrow editing situation and the next start puts it right.

For a single component, or several with equal ranges, the last entry's numbers are the same as everyone's, so the values sent are unchanged. Arrays that mix ranges will see different numbers, which is the purpose. A scene whose scale or offset was tuned to compensate for the shared mapping would probably look different afterwards, so mixed setups deserve a check by eye.

A test should put a 0 to 100 component and one without a range in the array, in both orders, and assert 50 and 0.5 at half of a 5 second countdown. A second should use the 0 to 100 and 10 to 20 pair with the Stop action and assert 0 and 10 at the end. A third should run a lone ranged component with a nonzero _progressOffset, to pin down that the existing formula is untouched.

@@ -1,8 +1,8 @@
 /*
  * Counts a value down each frame and feeds a linearly remapped value to its progress components,
  * then applies the end action. A positive floatValue, set in code or serialized at Start, starts
- * the countdown. StartCountdown works out the mapping from remaining time to output, and Update
- * applies it.
+ * the countdown. StartCountdown works out the mapping from remaining time to output for each
+ * component, and Update applies it.
  */
 using UnityEngine;
 using Game.Common;
@@ -30,8 +30,10 @@
 		[SerializeField]
 		private ZeroAction _zeroAction;
 
-		private float _currentRangeFactor;
-		private float _currentProgressOffset;
+		// The mapping from time left to output, with one entry per progress component at the same
+		// index as in _progressComponents.
+		private float[] _currentRangeFactors;
+		private float[] _currentProgressOffsets;
 
 		public float floatValue
 		{
@@ -65,9 +67,11 @@
 
 		private void StartCountdown()
 		{
-			// The mapping fields are shared, so the last component in the array decides them.
-			// Example: min 0, max 100, offset 0, scale 1, value 5 give offset 0 and factor 20, so
-			// 2.5 seconds left sends 50.
+			// Each component has its own mapping, so ranges may differ and components without a
+			// range can sit beside those with one.
+			// Example: min 0, max 100, offset 0, scale 1, value 5 give that component offset 0 and
+			// factor 20, so 2.5 seconds left sends it 50.
+			FitMappings();
 			for (int i = 0; i < _progressComponents.Length; i++)
 			{
 				IRangeRelated rangeRelated = _progressComponents[i] as IRangeRelated;
@@ -76,13 +80,13 @@
 				{
 					float min = rangeRelated.min;
 					float height = rangeRelated.max - min;
-					_currentProgressOffset = _progressOffset * height + min;
-					_currentRangeFactor = height * _progressScale  / _floatValue;
+					_currentProgressOffsets[i] = _progressOffset * height + min;
+					_currentRangeFactors[i] = height * _progressScale / _floatValue;
 				}
 				else
 				{
-					_currentProgressOffset = _progressOffset;
-					_currentRangeFactor = _progressScale / _floatValue;
+					_currentProgressOffsets[i] = _progressOffset;
+					_currentRangeFactors[i] = _progressScale / _floatValue;
 				}
 			}
 
@@ -92,10 +96,27 @@
 			enabled = true;
 		}
 
+		private void FitMappings()
+		{
+			// New entries are zero, so components are sent 0 if no countdown was ever started.
+			System.Array.Resize(ref _currentRangeFactors, _progressComponents.Length);
+			System.Array.Resize(ref _currentProgressOffsets, _progressComponents.Length);
+		}
+
+		private void SendMappedValues(float timeLeft)
+		{
+			// Every component must implement IFloatValueDependent, because the casts here and in
+			// Done are used without a check.
+			FitMappings();
+			for (int i = 0; i < _progressComponents.Length; i++)
+			{
+				float progressRange = timeLeft * _currentRangeFactors[i] + _currentProgressOffsets[i];
+				(_progressComponents[i] as IFloatValueDependent).floatValue = progressRange;
+			}
+		}
+
 		private void Update()
 		{
-			// Every component must implement IFloatValueDependent, because the casts below are
-			// used without a check.
 			_floatValue -= Time.deltaTime;
 			
 			if (_floatValue < 0)
@@ -104,9 +125,7 @@
 			}
 			else
 			{
-				float progressRange = _floatValue * _currentRangeFactor + _currentProgressOffset;
-				for (int i = 0; i < _progressComponents.Length; i++)
-					(_progressComponents[i] as IFloatValueDependent).floatValue = progressRange;
+				SendMappedValues(_floatValue);
 			}
 		}
 
@@ -114,10 +133,9 @@
 		{
 			if (_zeroAction == ZeroAction.Stop)
 			{
-				// Stop sends the value that the mapping gives at zero time left, which is the
-				// offset.
-				for (int i = 0; i < _progressComponents.Length; i++)
-					(_progressComponents[i] as IFloatValueDependent).floatValue = _currentProgressOffset;
+				// Stop sends each component the value that its own mapping gives at zero time
+				// left, which is its offset.
+				SendMappedValues(0);
 				enabled = false;
 			}
 			else if (_zeroAction == ZeroAction.DeactivateGameObject)
